Hiding the task bar makes the bar disappear, but the system still keeps its strip of the screen reserved. Windows that size themselves to the work area stop short of where the bar was, leaving a dead band on devices with very little screen to spare. While the bar is hidden, the work area should cover the whole screen. Both ways of showing the bar again, enabled or disabled, should put back the area that was in force before it was hidden, even after several hides in a row. Open windows should be told each time the area changes. Existing calls must keep working as written.

HideTaskbar finds the HHTaskBar window, hides it with SW_HIDE and disables it. That deals with the bar as a window and nothing else. The space the bar occupies is a separate system setting, the work area, and hiding the window by hand does not touch it. The two showing methods have the same narrow view: they show the bar and set whether it takes input, and ShowAndDisableTaskbar also raises it above other windows.

Take a 240 by 320 screen with a bar 26 pixels high at the top. The work area is then left 0, top 26, right 240, bottom 320. With the present lines, HideTaskbar leaves those four numbers alone, so a window fitted to the work area is still 294 pixels high and the top 26 stay empty. With the new lines the same call sets the area to 0, 0, 240, 320, and a later ShowTaskbar puts back 0, 26, 240, 320.

The setting is read and written through SystemParametersInfo, which lives in coredll like the other imports here. I could have each form size itself to the screen bounds instead, but that would spread knowledge of the bar over every form and would not help windows the program does not own. Moving the bar off screen has the same flaw as hiding it, since the reserved strip is not derived from what this class does to the window.

To give the area back I need to know what it was. Working it out from the bar's own rectangle means deciding which edge it sits on, and an auto-hiding bar would mislead that calculation. Reading the current work area just before enlarging it is simpler and respects whatever the shell had chosen. If that read fails, I leave the area alone, because enlarging something I cannot restore is worse than the dead band.

Repeated hides are the trap. If every hide saved the current area, the second would save 0, 0, 240, 320 over the real value and the next show would restore the full screen, leaving the bar on top of other windows. So the area is saved only when none is held already, and the saved value is given up once it has been restored. If the restoring call fails, the value is kept so that the next show can try again. A show with no earlier hide in the process changes no work area at all.

ShowAndDisableTaskbar needs the restore just as much as ShowTaskbar, because there the bar is visible and topmost and would cover the top or bottom of anything laid out over the full screen. The settings form calls both that method and HideTaskbar, while the program's entry code calls HideTaskbar and ShowTaskbar, so both routes back matter. None of these calls changes its signature. I pass SPIF_SENDCHANGE so that open windows hear about the new area; maximized forms probably refit themselves on that message, which still has to be checked on a device. I do not ask for the value to be written to the user profile.

HideTaskbar enlarges the area only when FindWindow returned a handle. With no bar found, whatever is reserved belongs to something else. Two limits remain. If the process dies while the bar is hidden, the enlarged area outlives it and the next run takes that as its starting point. If the screen is rotated between hide and show, the saved rectangle describes the old orientation. I accept both for now rather than store state outside the process or follow rotations.

A test on a device or emulator should read the work area before and after each call. It should pin down that one hide gives the full screen, that hide, hide, show returns the starting rectangle, that hide followed by ShowAndDisableTaskbar does too, and that a lone show leaves the rectangle as it was. The header comment speaks only of visibility and input, so it has to mention the work area as well.

@@ -1,6 +1,7 @@
 /*
  * Shows, hides or locks the Windows CE task bar by finding its window through coredll and changing
- * whether it is visible and whether it takes input. Each method does nothing unless the platform
+ * whether it is visible and whether it takes input. Hiding it also extends the work area to the
+ * whole screen until it is shown again. Each public method does nothing unless the platform
  * is generic Windows CE or Pocket PC.
  */
 using Microsoft.Win32;
@@ -28,6 +29,50 @@
         [DllImport("coredll.dll", CharSet = CharSet.Auto)]
         static extern bool EnableWindow(IntPtr hwnd, bool enabled);
 
+        /// <summary>
+        /// Standard Win32 SystemParametersInfo values for the work area.
+        /// </summary>
+        const int SPI_SETWORKAREA = 47;
+        const int SPI_GETWORKAREA = 48;
+        const int SPIF_SENDCHANGE = 2;
+
+        [StructLayout(LayoutKind.Sequential)]
+        struct RECT
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        [DllImport("coredll.dll", CharSet = CharSet.Auto)]
+        static extern bool SystemParametersInfo(int uiAction, int uiParam, ref RECT pvParam, int fWinIni);
+
+        // The work area from before the bar was hidden, valid only while workAreaSaved is true.
+        static RECT savedWorkArea;
+        static bool workAreaSaved;
+
+        static void ExpandWorkArea()
+        {
+            // A repeated hide must not save the enlarged area over the real one.
+            if (!workAreaSaved)
+                workAreaSaved = SystemParametersInfo(SPI_GETWORKAREA, 0, ref savedWorkArea, 0);
+            if (workAreaSaved)
+            {
+                RECT screen = new RECT();
+                screen.Right = Screen.PrimaryScreen.Bounds.Width;
+                screen.Bottom = Screen.PrimaryScreen.Bounds.Height;
+                SystemParametersInfo(SPI_SETWORKAREA, 0, ref screen, SPIF_SENDCHANGE);
+            }
+        }
+
+        static void RestoreWorkArea()
+        {
+            // The saved area is kept if the call fails, so that the next show tries again.
+            if (workAreaSaved)
+                workAreaSaved = !SystemParametersInfo(SPI_SETWORKAREA, 0, ref savedWorkArea, SPIF_SENDCHANGE);
+        }
+
         public static void ShowTaskbar()
         {
             if (SystemSettings.Platform == WinCEPlatform.WinCEGeneric || SystemSettings.Platform == WinCEPlatform.PocketPC)
@@ -37,6 +82,7 @@
                 IntPtr hwndStartBarWnd = FindWindow("HHTaskBar", "");
                 ShowWindow(hwndStartBarWnd, SW_SHOW);
                 EnableWindow(hwndStartBarWnd, true);
+                RestoreWorkArea();
             }
         }
         public static void ShowAndDisableTaskbar()
@@ -49,6 +95,7 @@
                 // The bar stays visible but takes no input, and Desktop.Platform.SetTopMost raises
                 // it above other windows.
                 Desktop.Platform.SetTopMost(hwndStartBarWnd, true);
+                RestoreWorkArea();
             }
         }
 
@@ -61,6 +108,9 @@
                 // it again.
                 ShowWindow(hwndStartBarWnd, SW_HIDE);
                 EnableWindow(hwndStartBarWnd, false);
+                // Without a bar, any reserved space belongs to something else and is left alone.
+                if (hwndStartBarWnd != IntPtr.Zero)
+                    ExpandWorkArea();
             }
         }
     }
